The mock station's node creation hook ignores the caller's answer to whether the node is a master: every mock node is marked as master, even when the caller says it is not. The mock node should carry the flag requested, so mock-based setups do not misrepresent a node's role.

CreateMasterNodeInfo takes an isMasterNode parameter but never reads it. The NodeInfo_Mock constructor receives a literal true in the master flag position, while the node ID, device ID, message box service and host device all go through as the caller gave them. The comment above the call even records that the flag is true whatever isMasterNode holds, so the one argument describing the node's role is dropped without any signal to the caller.

I want the override to respect its own signature, so I pass isMasterNode in that position. Throwing when the flag is false would also expose the mismatch, but it would turn a call that succeeds today into a failure, and the parameter exists precisely so that the caller can decide. Leaving the literal and relying on the comment keeps a mock that contradicts its input. The final null argument is a separate matter and stays as it is.

With isMasterNode set to true, the constructor gets true both before and after, so a request for a master node gives the same result. With isMasterNode set to false, the constructor gets true today and will get false afterwards. That second case is the only difference a caller would notice. The base class probably asks for true when it creates the station's master, given the name of the hook, but this still has to be checked, because a call that passes false and quietly depends on getting a master would now behave differently.

The comment beside the call becomes false with this change, so it has to describe the flag as passed through and keep its remark about the null. The description at the top should also say that the mock node carries the requested flag. A test should call the hook through a small derived class, once with true and once with false, and pin down that the returned node reports the matching master state each time.

@@ -1,7 +1,8 @@
 /*
  * Defines a station whose master node is a mock node. It overrides the base class hook that
- * creates the master node so that it returns a NodeInfo_Mock. When it is constructed, it builds
- * its hardware tag manager by passing itself to a factory supplied by the caller.
+ * creates the master node so that it returns a NodeInfo_Mock carrying the master flag that was
+ * asked for. When it is constructed, it builds its hardware tag manager by passing itself to a
+ * factory supplied by the caller.
  */
 namespace SolsaVel.Station
 {
@@ -50,13 +51,13 @@
 
         protected override NodeInfoBase CreateMasterNodeInfo(int deviceId, Guid newNodeId, IMessageBoxService messageBoxService, bool isMasterNode, RoughProductSeries hostDevice)
         {
-            // Passes true for the master flag whatever isMasterNode holds, and null for the last
-            // argument, while the node ID, device ID, message box service and host device are
-            // passed through as given.
+            // The node ID, device ID, message box service, master flag and host device are passed
+            // through as given, so the mock node has the role that the caller asked for. Only the
+            // last argument is fixed, to null.
             return new NodeInfo_Mock(newNodeId,
                 deviceId,
                 messageBoxService,
-                true,
+                isMasterNode,
                 hostDevice,
                 null);
         }
